The drive detector reports every logical disk, whatever its type. A consumer that only cares about, say, removable drives is still told about fixed disks, and a busy fixed disk can trigger a change report at every poll because its free space keeps moving. Let the creator choose which drive types to watch, for additions, removals and changes alike. Creating it without a choice must keep reporting all types.

Both watcher queries select on TargetInstance ISA "Win32_LogicalDisk" and nothing narrower. The first matches any operation on any logical disk once a second. The second, polled every five seconds, adds only the condition that VolumeName or FreeSpace differs from the previous instance. Free space on a fixed disk that is in use moves almost constantly, so that watcher can deliver an event at nearly every poll for a disk the consumer may have no interest in. The constructor takes no arguments, so there is no way to say so up front.

I want the restriction in the WQL itself, not in the callbacks. Filtering in the handlers would still have WMI deliver every event to this process, only for it to be thrown away, and each handler would need its own check. A shared condition on TargetInstance.DriveType, appended to both queries, covers creation, deletion and modification in one go. Deletion events also carry the last snapshot of the disk in TargetInstance, so the same condition holds for removals. The numbers need no mapping table: System.IO.DriveType and the WMI property use the same values, so a plain cast to int is enough.

For DriveType.Removable the condition becomes " AND (TargetInstance.DriveType = 2)". A free-space change on a fixed disk, type 3, satisfies the second query today and raises an event; with that condition appended it no longer matches, while a removable disk, type 2, still does. Passing Removable and Network gives " AND (TargetInstance.DriveType = 2 OR TargetInstance.DriveType = 4)". The parentheses matter: AND binds tighter than OR, so without them any instance with type 4 would satisfy the query whatever the earlier conditions say.

Existing construction has to behave as it does now. I keep a real parameterless constructor that forwards an empty array, instead of relying on the params form alone, so anything that needs a constructor without arguments still finds one. An empty or null array yields an empty string, and both query texts are then identical to the present ones. The condition is built ahead of the try, which is safe because neither of those inputs throws. Listing a type twice only repeats a harmless OR term. The choice is fixed for the life of the object, since the queries are handed to the watchers when they are created; changing it later would mean restarting them, which I see no need for.

A test should pin down the condition text for no types, one type and two types, because that is where a missing space or parenthesis would hurt. A malformed query would surface as an exception inside the constructor's try, and the object would probably just stay silent instead of failing visibly. For that reason I would also check by hand, on a real machine, that a detector limited to Removable reports a USB stick being plugged in and pulled out, and says nothing while files are written to the system disk.

@@ -49,8 +49,20 @@
         private ManagementEventWatcher mediaConnectWatcher;
         private ManagementEventWatcher mediaChangeWatcher;
 
-        public DriveDetectorThread()
-        {
+        /// <summary>
+        /// Watches logical disks of every type.
+        /// </summary>
+        public DriveDetectorThread() : this(new DriveType[0])
+        {
+        }
+
+        /// <summary>
+        /// Watches only logical disks of the given types. An empty or null list means every type.
+        /// </summary>
+        public DriveDetectorThread(params DriveType[] driveTypes)
+        {
+            var typeFilter = BuildDriveTypeFilter(driveTypes);
+
             // Both watchers start inside one try, so if the first one's constructor or Start
             // throws, the second is never created. Its field then stays null, which is why Dispose
             // checks each watcher for null.
@@ -63,7 +75,8 @@
                     // creations and deletions.
                     mediaConnectWatcher =
                         new ManagementEventWatcher(
-                            "SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA \"Win32_LogicalDisk\"");
+                            "SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA \"Win32_LogicalDisk\"" +
+                            typeFilter);
                     mediaConnectWatcher.EventArrived += m_MediaConnectWatcher_EventArrived;
                     mediaConnectWatcher.Start();
                 }
@@ -74,7 +87,8 @@
                     // space, so a modification of any other property raises no event.
                     mediaChangeWatcher =
                         new ManagementEventWatcher(
-                            "SELECT * FROM __InstanceModificationEvent WITHIN 5 WHERE TargetInstance ISA \"Win32_LogicalDisk\" AND (PreviousInstance.VolumeName != TargetInstance.VolumeName OR PreviousInstance.FreeSpace != TargetInstance.FreeSpace)");
+                            "SELECT * FROM __InstanceModificationEvent WITHIN 5 WHERE TargetInstance ISA \"Win32_LogicalDisk\" AND (PreviousInstance.VolumeName != TargetInstance.VolumeName OR PreviousInstance.FreeSpace != TargetInstance.FreeSpace)" +
+                            typeFilter);
                     mediaChangeWatcher.EventArrived += m_MediaChangeWatcher_EventArrived;
                     mediaChangeWatcher.Start();
                 }
@@ -84,6 +98,19 @@
                 m_Logger.Error($@"Error in starting MediaWatchers: {ex.Message}");
                 SentrySdk.CaptureException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the WQL condition that is appended to both watcher queries. WMI DriveType
+        /// numbers share their values with System.IO.DriveType, so a cast is enough.
+        /// </summary>
+        private static string BuildDriveTypeFilter(DriveType[] driveTypes)
+        {
+            if (driveTypes == null || driveTypes.Length == 0)
+                return string.Empty;
+
+            var conditions = Array.ConvertAll(driveTypes, t => $"TargetInstance.DriveType = {(int) t}");
+            return " AND (" + string.Join(" OR ", conditions) + ")";
         }
 
         public void Dispose()
